Let an operation row be moved to another form by its key alone. Today, writing FormID while a form is loaded leaves tblForm pointing at the old form and the row in that form's collection, so the two sides disagree. After such a write, tblForm should no longer return a form with a different ID: it reads null until a form is assigned, the old form no longer holds the row, and the tblForm change is reported. Assigning null to tblForm afterwards should clear the key. Conversely, assigning tblForm should also report FormID whenever the key changes, so bound views stay current.

The row carries its form link twice, as the FormID column and as the tblForm reference. The tblForm setter looks after both: it takes the row out of the previous form's tblOperationsInForms, stores the new form, adds the row there and copies the ID into the key. The FormID setter does none of that. It writes the field and reports "FormID", and its own summary admits that a loaded tblForm stays as it is. Someone who knows only the key of the target form cannot move the row cleanly.

Take a row whose FormID is A and whose tblForm is the loaded form A. Under the present lines, writing B gives FormID equal to B, while tblForm still returns form A and form A's collection still holds the row. Under the new lines FormID is B, tblForm is null, form A no longer holds the row, and PropertyChanged fires for "FormID" and then for "tblForm". The stale reference may be worse than a display problem: LINQ to SQL probably takes the key from a loaded parent when it submits, which would undo the write. That is worth confirming against a database, but the disagreement in memory is reason enough.

I considered throwing when the key is written while a form is loaded. That would keep the two sides from drifting, but it would turn an assignment that succeeds today into a failure and still not let anyone move a row by key. Looking up the target form is not an option either, because the entity has no context to query. Letting go of the form that no longer matches is the most the row can do honestly with only a Guid, and null then says that the new form is not known here yet.

Not every loaded form should be dropped. If form A has had its ID changed to C and the row's FormID is then set to C, the reference is already right and the key is merely catching up. So I compare the loaded form's ID with the incoming key and keep the link when they match. In that case tblForm stays as it is and only "FormID" is reported, as now.

A reference that has never been loaded or assigned must also stay untouched. Reading Entity on a deferred reference would run a query just because somebody wrote a column, so HasLoadedOrAssignedValue is tested first. This also covers the ordinary way of building a row: the schema test creates one with ID, FormID and OperationID and no form, and it passes through with the same single notification for FormID as today.

The order of the release matters. Removing the row from the old form runs that form's detach callback, which sets tblForm back to null. The setter ignores this only if the reference is already null and counts as assigned. If I reset the reference to its unassigned default first, the callback would enter the setter's body and put Guid.Empty in FormID. So the reference becomes null, then the row leaves the collection, and only then does the reference return to unassigned. The null-then-Remove pair already exists in the tblForm setter, so I move it into one small helper used by both paths instead of keeping two copies of an order-sensitive step.

Returning to unassigned, rather than stopping at an assigned null, is deliberate. An assigned null states that the row has no form, which contradicts a key that has just been written, and LINQ to SQL probably objects to it on a foreign key that cannot be null. The same reset applies when tblForm was set to null earlier and FormID is then set to B. No form is lost there, so only "FormID" is reported.

The reset has one visible consequence. With tblForm set to null and FormID then set to B, a second null assignment does nothing at present, because the reference counts as assigned, and FormID stays B. Afterwards the reference is unassigned, so that null assignment runs and clears FormID to Guid.Empty. I think that is the better answer, since null is an explicit request for no form.

The other direction has a gap in its notifications. Assigning form B to a row on form A changes both values but reports only "tblForm", so a view bound to FormID keeps showing A. I remember the key before the move and report "FormID" after "tblForm" when it differs. Setting tblForm to null on a fresh row leaves the key at Guid.Empty, so that still reports only "tblForm".

Tests should pin the A to B key write with both collections in view, including that "FormID" and "tblForm" are each reported only once, since that is what a wrong release order would break. They should also cover the matching-ID case, a key write on a row without a form, a null assignment after a key write, and the names and order of the notifications in both directions.

@@ -1,7 +1,8 @@
 /*
  * Represents a row that links an operation Guid to a form, with its own Guid key, and keeps the
  * form link consistent on both sides. The tblForm setter moves this row between forms'
- * tblOperationsInForms collections and copies the form's ID into FormID. The
+ * tblOperationsInForms collections and copies the form's ID into FormID. The FormID setter
+ * releases a loaded form whose ID is not the new key. The
  * tblUsersGroupAccessOperationInForms set holds the rows whose OperationInFormsID matches this ID.
  * Its attach and detach callbacks set or clear each child's back reference. Each column setter
  * raises PropertyChanging before the write and PropertyChanged after it, and only when the value
@@ -79,8 +80,9 @@
 		}
 
 		/// <summary>
-		/// Writing FormID directly changes only the column, and any loaded tblForm reference stays
-		/// as it is.
+		/// Writing FormID directly moves the row by key alone. A loaded tblForm with another ID is
+		/// released and loses this row from its collection; tblForm is then null until a form is
+		/// assigned. A loaded form that already has the new ID is kept.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FormID", DbType="UniqueIdentifier NOT NULL")]
 		public System.Guid FormID
@@ -94,10 +96,50 @@
 				if ((this._FormID != value))
 				{
 					this.SendPropertyChanging();
+					bool formReleased = this.ReleaseStaleForm(value);
 					this._FormID = value;
 					this.SendPropertyChanged("FormID");
-				}
-			}
+					if (formReleased)
+					{
+						this.SendPropertyChanged("tblForm");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the tblForm reference unless its form has the given ID. Returns true when a form
+		/// was actually released.
+		/// </summary>
+		private bool ReleaseStaleForm(System.Guid newFormID)
+		{
+			// A reference that was never loaded or assigned is left alone, so that writing the key
+			// does not load the form.
+			if ((this._tblForm.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblForm loadedForm = this._tblForm.Entity;
+			if ((loadedForm != null))
+			{
+				if ((loadedForm.ID == newFormID))
+				{
+					return false;
+				}
+				this.UnlinkForm(loadedForm);
+			}
+			// Back to unassigned, because an assigned null would contradict the new key. This must
+			// follow UnlinkForm: its detach callback is ignored only while the null is assigned.
+			this._tblForm = default(EntityRef<tblForm>);
+			return (loadedForm != null);
+		}
+
+		private void UnlinkForm(tblForm form)
+		{
+			// The reference is cleared before Remove, so a detach callback on the old form that
+			// sets tblForm back to null finds nothing to change and returns.
+			this._tblForm.Entity = null;
+			form.tblOperationsInForms.Remove(this);
 		}
 
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tblOperationsInForm_tblUsersGroupAccessOperationInForm", Storage="_tblUsersGroupAccessOperationInForms", ThisKey="ID", OtherKey="OperationInFormsID")]
@@ -144,13 +186,10 @@
 							|| (this._tblForm.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					System.Guid previousFormID = this._FormID;
 					if ((previousValue != null))
 					{
-						// The reference is cleared before Remove, so a detach callback on the old
-						// form that sets this property back to null finds nothing to change and
-						// returns.
-						this._tblForm.Entity = null;
-						previousValue.tblOperationsInForms.Remove(this);
+						this.UnlinkForm(previousValue);
 					}
 					// The new form is stored before Add, so a callback that assigns the same form
 					// back sees previousValue equal to value and does not recurse.
@@ -158,8 +197,8 @@
 					if ((value != null))
 					{
 						value.tblOperationsInForms.Add(this);
-						// The key is copied through the field, so only a "tblForm" change is
-						// reported, not a separate "FormID" one.
+						// The key is copied through the field, so the FormID setter does not run
+						// and release the form that was just stored.
 						this._FormID = value.ID;
 					}
 					else
@@ -167,6 +206,10 @@
 						this._FormID = default(System.Guid);
 					}
 					this.SendPropertyChanged("tblForm");
+					if ((this._FormID != previousFormID))
+					{
+						this.SendPropertyChanged("FormID");
+					}
 				}
 			}
 		}
